The customer-tree click handler and the two grid-binding methods in the order statement form repeat the same logic. Clicking the root node runs a copy of the show-all bindings that already sit at the end of the handler. The table binder and the DataSet binder each contain the same seven-line grid reset. Any fix to the reset or to the show-all behaviour has to be made twice and can drift. I want one copy of each, with the same rows, columns and layout for every node and tab as today.

The click handler has three routes today. A non-root customer node collects that customer's orders and expenses and binds them. The root node, named "0", goes into an `else` branch that switches on `GridTabStrip.SelectedTab.Name`. For "ExpenDetailsTabItem" it calls `BindingGridControl(FormSet.Tables[OutOrderExpenDetailsTBName], OutOrderExpenDetailsTBName)`, and for "OrderDetailsTabItem" it calls `BindingGridDataSetControl(FormSet, OutOrderTBName)`, returning after each. A sender that is not a `Node` skips both branches and reaches the final switch. That switch makes exactly the same two calls for the same two tab names. The root branch is a second copy of the show-all code, and nothing about the root node needs it.

The two binding methods repeat each other in the same way. Both call `BeginUpdate`, set `PrimaryGrid.DataSource` and `DataMember` to null, clear `Columns`, assign the new source and member, and call `EndUpdate`. They differ only in what they pass as the source. `BindingGridControl` passes a `Copy()` of the table, or null. `BindingGridDataSetControl` passes the DataSet itself. Its `CopySet` local only mirrors `_TmpDataSet`: when the argument is null, `CopySet` stays null, and otherwise it is the same instance. The null check there does nothing.

For the handler, the smallest sound fix is to delete the root `else` branch. When the node is named "0", the inner `if` is false, control leaves the outer `if`, and the final switch does the binding. This works because every path through the customer branch that binds also returns. The customer switch's cases both `return`, so nothing from that branch reaches the final switch by accident. If the tab name matches neither case, the old code fell out of the inner switch and then through the final switch without matching either. The new code does the same, so unknown tab names still bind nothing.

I also considered merging the two nested conditions into one `if (TmpNode != null && ...)`. That would re-indent the whole customer block without changing anything it does, so I keep the nesting. The comment from the deleted root branch explains that the order tab binds the whole DataSet with a DataMember while the expense tab binds only its table. That explanation still matters, so I move it into the comment at the top of the handler. That comment also has to say that the root node now reaches the show-all switch. At present it mentions only non-`Node` senders, which would no longer be the whole truth.

For the binders, I add one private method, `ResetGridSource(object _Source, string _Member)`, holding the single copy of the reset sequence. The explanation of why the source, member and columns are cleared first moves into its summary. `BindingGridControl` keeps its copying, because that copy is what keeps grid edits out of `FormSet`. It then hands the copy, or null, to the new method. `BindingGridDataSetControl` passes its argument straight through. Its summary currently names `CopySet`, which would no longer exist, so it becomes a plain statement that the DataSet is not copied. Both method names and signatures stay as they are, since the handler and possibly other code in the partial class call them.

The new parameter is typed `object`, matching the grid's `DataSource`, which accepts both a `DataTable` and a `DataSet`. Passing the DataSet directly instead of through `CopySet` gives the grid the same reference, so the order tab still works on `FormSet` itself. With a null DataSet the grid receives null as before.

I leave the customer branch alone. Its inner `if (OrderRows.Count > 0)` is redundant, and its case bodies could be shortened. Folding those in would go beyond the two duplications this task is about. Its behaviour also stays as it is, including the way expense rows are gathered across every matching customer row.

Here is a concrete case: the root node is clicked while the order tab is selected. Today the `else` branch calls `BindingGridDataSetControl(FormSet, "LMS_Order_Info")` and returns. After the fix the inner test fails for "0", and the final switch makes the same call with the same arguments. `ResetGridSource` then sets `DataSource` to `FormSet` and `DataMember` to "LMS_Order_Info" after clearing. `ExpenDetailsGridControl_DataBindingComplete` sees the same DataMember and hides the same columns.

A second case: customer node "12" is clicked on the expense tab, and the customer has no expenses. The customer branch is untouched. It still binds a `Clone()` of the expense table under "LMS_ExpenDetails_Info" and returns before the final switch. That clone now goes through `ResetGridSource`, which sets the same source and member the old inline lines did.

A test should pin down, for each tab, that the root node and a null sender give the same `DataSource` and `DataMember`. It should also check that `BindingGridControl` still binds a copy rather than the `FormSet` table, that `BindingGridDataSetControl` binds the very `FormSet` instance, and that a customer with no rows still gets an empty table with the full column schema.

@@ -179,7 +179,9 @@
         void CNode_NodeClick(object sender, EventArgs e)
         {
             // A sender that is not a Node, such as null from the load or from a tab change with
-            // nothing selected, skips to the show-all switch at the end.
+            // nothing selected, and the root node named "0" both reach the show-all switch at the
+            // end, where the order tab binds the whole DataSet with a DataMember while the expense
+            // tab binds only its table.
             var TmpNode = sender as Node;
             if (TmpNode != null)
             {
@@ -233,20 +235,6 @@
                             }
                     }
                 }
-                else
-                {
-                    // For the root node the order tab binds the whole DataSet with a DataMember,
-                    // while the expense tab binds only its table.
-                    switch (GridTabStrip.SelectedTab.Name)
-                    {
-                        case "ExpenDetailsTabItem":
-                            BindingGridControl(FormSet.Tables[OutOrderExpenDetailsTBName], OutOrderExpenDetailsTBName);
-                            return;
-                        case "OrderDetailsTabItem":
-                            BindingGridDataSetControl(FormSet, OutOrderTBName);
-                            return;
-                    }
-                }
             }
 
             switch (GridTabStrip.SelectedTab.Name)
@@ -267,34 +255,30 @@
             DataTable CopyTable = null;
             if (_TmpDataTable != null)
                 CopyTable = _TmpDataTable.Copy();
-
-            ExpenDetailsGridControl.BeginUpdate();
-            // Clearing the source, member and columns first makes the grid build columns again for
-            // the new table; BeginUpdate and EndUpdate group the changes into one redraw.
-            ExpenDetailsGridControl.PrimaryGrid.DataSource = null;
-            ExpenDetailsGridControl.PrimaryGrid.DataMember = null;
-            ExpenDetailsGridControl.PrimaryGrid.Columns.Clear();
-            ExpenDetailsGridControl.PrimaryGrid.DataSource = CopyTable;
-            ExpenDetailsGridControl.PrimaryGrid.DataMember = _TableName;
-            ExpenDetailsGridControl.EndUpdate();
-        }
-
-        /// <summary>
-        /// The DataSet is not copied; CopySet is the same instance, so the grid works on FormSet
-        /// itself.
+            ResetGridSource(CopyTable, _TableName);
+        }
+
+        /// <summary>
+        /// The DataSet is not copied, so the grid works on FormSet itself.
         /// </summary>
         private void BindingGridDataSetControl(DataSet _TmpDataSet, string TableName)
         {
-            DataSet CopySet = null;
-            if (_TmpDataSet != null)
-                CopySet = _TmpDataSet;
-
+            ResetGridSource(_TmpDataSet, TableName);
+        }
+
+        /// <summary>
+        /// Shared by both binding methods. Clearing the source, member and columns first makes the
+        /// grid build columns again for the new source; BeginUpdate and EndUpdate group the changes
+        /// into one redraw.
+        /// </summary>
+        private void ResetGridSource(object _Source, string _Member)
+        {
             ExpenDetailsGridControl.BeginUpdate();
             ExpenDetailsGridControl.PrimaryGrid.DataSource = null;
             ExpenDetailsGridControl.PrimaryGrid.DataMember = null;
             ExpenDetailsGridControl.PrimaryGrid.Columns.Clear();
-            ExpenDetailsGridControl.PrimaryGrid.DataSource = CopySet;
-            ExpenDetailsGridControl.PrimaryGrid.DataMember = TableName;
+            ExpenDetailsGridControl.PrimaryGrid.DataSource = _Source;
+            ExpenDetailsGridControl.PrimaryGrid.DataMember = _Member;
             ExpenDetailsGridControl.EndUpdate();
         }
 
